When an item code has no row in tbl_axKalaha, or its row has no name filled in, the item name column comes back as NULL or blank, and the reader of a report cannot tell which item the line is about. Callers building this subquery should be able to ask for something useful instead: either the item code itself or a fixed text of their choosing. With that choice made, a row without a name must not hide another row for the same code that has one. Queries that don't ask for it must produce exactly the SQL they produce today.

Get builds one scalar subquery: it selects top 1 NameKala_Fa from tbl_axKalaha where k.Code_Kala equals the field expression, then writes the alias and the optional comma. The result goes straight into the outer select list. Nothing around the subquery deals with a missing value, so an unknown code gives NULL, and a row with an empty name gives an empty string. In both cases the line loses the one thing that identifies the item, although the outer query has the code at hand in KalaFieldName.

A caller can't easily repair this from outside. The string Get returns already contains the alias and possibly a comma, so wrapping it in another function would mean cutting the text apart again. The builder is the only place where the expression is still separate from its alias, so the choice belongs there, as further steps in the same chain. I want two of them: one that falls back to the code, and one that falls back to a text given by the caller. Both write to a single piece of state, so whichever is called last applies, and that state starts empty like the other strings beside it.

For the SQL I choose ISNULL over COALESCE. ISNULL takes its result type from the first argument, which is the name. COALESCE picks the type with the highest precedence, so if the outer code column is an integer, SQL Server would try to convert item names to integers and fail at run time. COALESCE may also evaluate the subquery twice, because it expands to a CASE. The price of ISNULL is that a fallback longer than the name column's declared length is cut to it. For a code or a short label that is acceptable, but I should say so in a comment where the text is supplied.

ISNULL alone covers only NULL. A blank name would pass through it, and there is a subtler problem with top 1: there is no order by, so if two rows share a code and one has no name, the server may return the nameless one and the fallback would replace a name that exists. Adding a condition that the name differs from N'' solves both. A NULL name doesn't satisfy the comparison, and an empty one doesn't either. SQL Server ignores trailing spaces in such a comparison, so a name made only of spaces is excluded too. If no row is left, the subquery is NULL and ISNULL takes over. I considered NULLIF around the selected column, but that would clean up only the row that top 1 had already picked.

That condition must appear only when a fallback is chosen. Applied always, it would turn a blank name into NULL for callers who have asked for nothing, and it would change their SQL text. So the three extra pieces, the opening of ISNULL, the condition and the closing with the fallback, are empty strings by default, and I place them in the template without adding any spaces of their own.

Take the field expression d.ItemCode, the alias ItemName, no database and BeforeCommaString set to a comma. Today, after the leading spaces, Get gives ",( SELECT top 1 [NameKala_Fa]  FROM [dbo].[tbl_axKalaha] k Where k.Code_Kala = d.ItemCode   ) ItemName". Without a fallback the new lines give the same string. With the fallback to the code they give ",ISNULL(( SELECT top 1 [NameKala_Fa]  FROM [dbo].[tbl_axKalaha] k Where k.Code_Kala = d.ItemCode and k.[NameKala_Fa] <> N''   ), d.ItemCode) ItemName". An unknown code 1205 then shows 1205 where it showed NULL.

The fixed text becomes an N literal, since the names are probably Persian and a label may well be too; without the prefix such characters can turn into question marks. An apostrophe in the text has to be doubled, so Driver's kit becomes N'Driver''s kit'. An empty text is a legitimate wish, a blank cell instead of NULL, and yields N''. That is two quotes with a prefix, not an empty state, so it still counts as a chosen fallback. A null text means no fallback, which lets a caller pass an optional setting straight through.

Two comments stop being true and need mending. The header says this builder has the same steps and state as the JsonQuery builder, which no longer holds once these steps exist here only. The note in Get says that no match yields NULL, which becomes true only without a fallback. I leave the sibling builder alone: whether a code is a sensible substitute there is a separate question.

Tests should compare whole strings: the plain output unchanged to the last space, the output for each fallback, the doubled apostrophe, the empty text, null after an earlier choice returning to the plain form, and the later of two choices winning. It is also worth running the SQL once against a table with a nameless and a named row for one code, to check that the name is returned and that the column type accepts the comparison with N''.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder for an SQL scalar subquery that returns NameKala_Fa from tbl_axKalaha for the row
- * whose Code_Kala equals a given field expression. It has the same steps and state as the
- * JsonQuery builder; only Get and the default alias differ.
+ * whose Code_Kala equals a given field expression. It shares the comma, database and newline steps
+ * with the JsonQuery builder; Get, the default alias and the fallback steps are its own.
+ * A fallback replaces a missing or blank name with the code itself or with a fixed text.
  */
 namespace DALC.Freamwork.NameQury
 {
@@ -22,6 +23,8 @@
         private string BeforeCommaString { get; set; } = "";
         private string AfterCommaString { get; set; } = "";
         private string InsertNewLindEndOfTheQuery { get; set; } = "";
+        // SQL expression used when no name is found; empty means no fallback was chosen.
+        private string FallbackString { get; set; } = "";
         public Kala(string kalaFieldName, string alias)
         {
             this.KalaFieldName = kalaFieldName;
@@ -54,12 +57,38 @@
             return this;
         }
 
+        public Kala FallbackToText(string Text)
+        {
+            if (Text != null)
+            {
+                // Unicode literal with doubled quotes. An empty text is valid and gives a blank
+                // cell. SQL Server cuts the text to the length of the NameKala_Fa column.
+                FallbackString = $"N'{Text.Replace("'", "''")}'";
+            }
+            else
+            {
+                FallbackString = "";
+            }
+
+            return this;
+        }
+
         public Kala AfterComma
         {
             get
             {
                 BeforeCommaString = "";
                 AfterCommaString = ",";
+                return this;
+            }
+        }
+
+        public Kala FallbackToCode
+        {
+            get
+            {
+                // Shows the code itself when it has no name. The last fallback chosen wins.
+                FallbackString = this.KalaFieldName;
                 return this;
             }
         }
@@ -76,10 +105,24 @@
 
         public string Get()
         {
+            string fallbackStart = "";
+            string nameCondition = "";
+            string fallbackEnd = "";
+            if (!string.IsNullOrEmpty(FallbackString))
+            {
+                // ISNULL keeps the type of the name; COALESCE would try to convert the name to a
+                // number when the code is numeric.
+                fallbackStart = "ISNULL(";
+                // Skips NULL and blank names, so top 1 cannot pick them over a row with a name.
+                nameCondition = " and k.[NameKala_Fa] <> N''";
+                fallbackEnd = $", {FallbackString})";
+            }
+
             // top 1 keeps the subquery scalar even when several rows share a code, and no match
-            // yields NULL. KalaFieldName and Alias are inserted as they are.
+            // yields NULL unless a fallback was chosen. KalaFieldName and Alias are inserted as
+            // they are.
             return
-            $@"                 {BeforeCommaString}( SELECT top 1 [NameKala_Fa]  FROM {DataBaseNameString}[dbo].[tbl_axKalaha] k Where k.Code_Kala = {this.KalaFieldName}   ) {this.Alias}{AfterCommaString} {this.InsertNewLindEndOfTheQuery}  ";
+            $@"                 {BeforeCommaString}{fallbackStart}( SELECT top 1 [NameKala_Fa]  FROM {DataBaseNameString}[dbo].[tbl_axKalaha] k Where k.Code_Kala = {this.KalaFieldName}{nameCondition}   ){fallbackEnd} {this.Alias}{AfterCommaString} {this.InsertNewLindEndOfTheQuery}  ";
         }
 
     }
